GetSortLoopLines should keep routes apart without spoiling them. Its summary says the first and last runs stay on their elements, yet today they are shifted like any other run, so a route can end up leaving from beside its element. Runs also only ever give way to one side, and neighbouring runs can come out slanted, turned back on themselves or laid over another route. End runs should stay anchored. A middle run should take the smallest shift that works on either side, its neighbours keeping their direction, and runs that cannot move should be left alone and reported as now.

GetSortLoopLines orders the routes by total length and walks each route's runs, comparing every one with the runs already placed. When a run lies on a placed one, it is pushed to its left by one gap, then two, until nothing overlaps or the count passes the number of routes. The neighbours are then redrawn so that they reach the ends of the pushed run. The idea is sound, but several details produce routes that nobody would want to pipe.

The plainest fault is the range of the loop. It starts at zero and goes to the last run, while the summary promises that the first and last runs stay because they leave from and reach the elements. Nothing in the body makes that exception; the index tests only guard access to a neighbour. Take a gap of 0.1 and a route whose first run goes from (0,0) to (5,0) along a placed run. Today that run becomes (0,0.1) to (5,0.1), so the route starts a tenth of a foot away from its element, and no message says so.

I take the summary as the rule and bring the loop into line with it, running from the second run to the last but one. The same first run then stays at (0,0) to (5,0). A route of one or two runs has no middle run and is only added to the placed ones. An end run that shares a line with an earlier route therefore stays on it, and I don't report that, because it is the stated arrangement and not a failed move. End runs can still change length where they meet a middle run that gives way.

The second fault is the single side. The left is taken from the run's direction and the shift is always positive, so a run blocked on its left is pushed further left or given up, even when one gap to the right is clear. I try each distance on both sides before going further out, left first. The upper limit stays at the number of routes, so the farthest shift is no greater than today. The visible consequence is that a third route on the same line can now settle one gap to the right instead of two to the left.

The third fault is in how the neighbours are checked. The present test refuses a shift only when the new corner falls within 0.001 of the neighbour's far end. A corner that goes past that end is accepted, and the neighbour is drawn backwards. For a first run that means leaving the element in the opposite direction, which is worse than a short run.

An example shows it. With a placed run along y = 0, let the second route go from (2,0.05) down to (2,0), east to (8,0), then north to (8,5), with a gap of 0.1. The middle run overlaps and its left is north, so today it moves to y = 0.1. The distance from the new corner (2,0.1) to (2,0.05) is 0.05, the test passes, and the first run becomes (2,0.05) to (2,0.1), heading north where it headed south. Under the new rule that shift is refused because the first run would reverse, and the next candidate is one gap to the right. The run goes from (2,-0.1) to (8,-0.1), the first run grows to 0.15 and the last to 5.1, both with their direction intact.

The neighbours are also assumed to stand square to the run. Moving the run sideways and joining the old far end to the new corner only keeps a neighbour's direction when the angle is ninety degrees. If the run before comes from (-2,-2) to (0,0) and the run itself heads east, a shift of 0.1 today puts the corner at (0,0.1) and tilts that neighbour. Sliding the corner along the neighbour's own line gives (0.1,0.1) instead, and the slope is kept. For a square neighbour the sliding formula gives exactly the corner used today, so ordinary rectangular routes meet at the same points for the same shift.

Sliding has no answer when the neighbour is parallel to the run or vertical, since it never crosses the shifted line. Today such a neighbour is simply slanted. I prefer to leave the run where it is and report it, because a slanted riser or a skewed continuation is a wrong result delivered silently. I treat an angle whose sine is below 0.1 as parallel too, which caps the slide at ten times the shift and stops a shallow corner from travelling far away. A vertical run that overlaps also ends in the report as it does now, because its sideways direction is zero and no neighbour can meet it.

Next comes the order of checking. A run is compared with the placed ones before the run after it moves, and when that later move stretches it, nobody looks at it again. The stretch can lay it over a placed run it was clear of. I therefore check both neighbours as part of each candidate shift and refuse one that brings a neighbour onto a placed run. If the neighbour already overlapped before the move, that alone does not count against the candidate; otherwise an anchored first run, or one already reported as stuck, would block everything next to it.

Length needs care as well. The present tolerance of 0.001 is finer than the shortest curve the platform accepts, so a neighbour just above it passes the test and then makes Line.CreateBound throw. The document is already a parameter of the method, and its application states the limit as ShortCurveTolerance, so I measure against that. Taking the length along the old direction covers both conditions at once: a reversed run gives a negative value and fails the same comparison as one that is too short.

I considered keeping everything inside the loop and adding conditions to the existing while. That loop only knows the shifted run, though, whereas the decision now depends on three runs together. Working out all three first and writing them back only when all are acceptable is easier to follow, and it guarantees that a refused shift leaves the route untouched. Private helpers for the corner, the redrawn run and the overlap test keep the main loop down to the question and the report. They stay private because they only make sense for this arrangement.

For callers, the signature, the ordering, the fresh message and its wording all stay. The program calls this with gaps of 30 mm and 10 mm, and the routes are still changed in place. What they will notice is different positions in crowded stretches, end runs that no longer drift, and possibly a few more reported runs where a bad shape used to be accepted. How each caller treats a non-empty message still has to be checked.

There are limits I leave alone. The overlap test remains the existing one, so a parallel run that sits closer than the gap without overlapping is not pushed further. A neighbour that slopes in height would carry the corner up or down with it; the routes are probably laid out level, as the sideways direction already supposes, so I add nothing for that. Runs of the same route are still not compared with one another.

Tests should pin down the first-run example with its start unmoved, the reversed-neighbour example with its final coordinates, and the slanted neighbour meeting at (0.1,0.1). A square route with room on its left should move exactly one gap left as it does today. Beyond those, a case where stretching would cover a placed run should choose another shift, and a run between two parallel neighbours should stay put and produce one line in the message. The summary has to change too, since it speaks of the number of routes already there and says nothing of sides or direction.

@@ -109,47 +109,89 @@
         }
 
         /// <summary>
+        /// Where the neighbour's own line meets the run once the run is shifted along side by shift (feet); corner is
+        /// where they meet now. Null when the neighbour is (nearly) parallel to the run or vertical.
+        /// </summary>
+        private static XYZ GetShiftedCorner(Line neighbour, XYZ corner, XYZ side, double shift)
+        {
+            double across = neighbour.Direction.DotProduct(side);
+            if (System.Math.Abs(across) < 0.1) return null;
+            return corner + neighbour.Direction * (shift / across);
+        }
+
+        /// <summary>The run redrawn between new ends; null when it would turn round or become too short.</summary>
+        private static Line ResizeRun(Line run, XYZ start, XYZ end, double shortest)
+        {
+            return (end - start).DotProduct(run.Direction) > shortest ? Line.CreateBound(start, end) : null;
+        }
+
+        /// <summary>Whether the run lies on one of the runs already placed.</summary>
+        private static bool LiesOnPlaced(Line run, List<Line> placed)
+        {
+            return placed.Any(p => p.GetOverlappingLine(run) != null);
+        }
+
+        /// <summary>
         /// Puts the routes in order, shortest first, and keeps them apart: a middle run of a route that lies on a run of
-        /// a route before it is moved aside by gap (feet) times the number of routes already there, and the runs on
-        /// either side of it are stretched to meet it again. The first and last runs stay where they are (they leave
-        /// from and reach the elements). message receives what could not be done.
+        /// a route before it is moved aside by the fewest whole gaps (feet) that work, to its left or else to its right.
+        /// The runs on either side of it keep their direction and are lengthened or shortened to meet it again. The
+        /// first and last runs are never moved aside (they leave from and reach the elements), even when they lie on
+        /// another route. A run that cannot be moved stays as it is; message receives what could not be done.
         /// </summary>
         public static void GetSortLoopLines(Document document, ref List<entity.LayoutRouteEntity> routes, double gap, ref System.Text.StringBuilder message)
         {
             message = new System.Text.StringBuilder();
             routes = routes.OrderBy(r => r.LoopLines.Sum(l => l.Length)).ToList();
             var placed = new List<Line>();
+            double shortest = document.Application.ShortCurveTolerance;
             foreach (var route in routes)
             {
                 var lines = route.LoopLines;
-                for (int i = 0; i < lines.Count; i++)
+                for (int i = 1; i < lines.Count - 1; i++)
                 {
                     var line = lines[i];
-                    var left = XYZ.BasisZ.CrossProduct(line.Direction).Normalize();
-                    int k = 0;
-                    while (placed.Any(p => p.GetOverlappingLine(line) != null) && k <= routes.Count)
-                    {
-                        k++;
-                        line = lines[i].Move(left, gap * k);
-                    }
-                    if (k == 0) continue;
-                    if (k > routes.Count)
+                    if (!LiesOnPlaced(line, placed)) continue;
+                    if (!MoveRunAside(lines, i, gap, routes.Count, placed, shortest))
                     {
                         message.AppendLine("回路" + route.ElementId + "的第" + (i + 1) + "段无法让开。");
-                        continue;
                     }
-                    XYZ start = line.GetEndPoint(0), end = line.GetEndPoint(1);
-                    if ((i > 0 && lines[i - 1].GetEndPoint(0).DistanceTo(start) < 0.001) || (i < lines.Count - 1 && end.DistanceTo(lines[i + 1].GetEndPoint(1)) < 0.001))
-                    {
-                        message.AppendLine("回路" + route.ElementId + "的第" + (i + 1) + "段无法让开。");
-                        continue;
-                    }
-                    if (i > 0) lines[i - 1] = Line.CreateBound(lines[i - 1].GetEndPoint(0), start);
-                    lines[i] = line;
-                    if (i < lines.Count - 1) lines[i + 1] = Line.CreateBound(end, lines[i + 1].GetEndPoint(1));
                 }
                 placed.AddRange(lines);
             }
         }
+
+        /// <summary>
+        /// Moves the middle run at index clear of the placed runs, by one gap to its left, one to its right, two to its
+        /// left and so on up to maxSteps, and fits the runs before and after it. A shift that would turn a run round,
+        /// make it too short or bring a neighbour onto a placed run is passed over. False, with lines unchanged, when
+        /// no shift works.
+        /// </summary>
+        private static bool MoveRunAside(IList<Line> lines, int index, double gap, int maxSteps, List<Line> placed, double shortest)
+        {
+            Line before = lines[index - 1], run = lines[index], after = lines[index + 1];
+            XYZ left = XYZ.BasisZ.CrossProduct(run.Direction).Normalize();
+            for (int step = 1; step <= maxSteps; step++)
+            {
+                foreach (double shift in new[] { gap * step, -gap * step })
+                {
+                    XYZ start = GetShiftedCorner(before, run.GetEndPoint(0), left, shift);
+                    XYZ end = GetShiftedCorner(after, run.GetEndPoint(1), left, shift);
+                    if (start == null || end == null) return false;
+                    Line newBefore = ResizeRun(before, before.GetEndPoint(0), start, shortest);
+                    Line newRun = ResizeRun(run, start, end, shortest);
+                    Line newAfter = ResizeRun(after, end, after.GetEndPoint(1), shortest);
+                    if (newBefore == null || newRun == null || newAfter == null) continue;
+                    if (LiesOnPlaced(newRun, placed)) continue;
+                    // a neighbour that already lay on a placed run does not count against the shift
+                    if (LiesOnPlaced(newBefore, placed) && !LiesOnPlaced(before, placed)) continue;
+                    if (LiesOnPlaced(newAfter, placed) && !LiesOnPlaced(after, placed)) continue;
+                    lines[index - 1] = newBefore;
+                    lines[index] = newRun;
+                    lines[index + 1] = newAfter;
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
